Finding the league or the follow-up match for a match code is slow. GetLeagueOfMatch and Old_GetNextMatch search every match of every league, front to back, comparing strings, on every call. The cost grows with the total number of matches and is paid again for ids that were just looked up. These calls probably run whenever gameplay or result screens need a match's league.

A known match code should resolve in roughly constant time. The results must stay exactly as they are today, including for unknown ids and after the league data is replaced or edited.

GetLeagueOfMatch loops over every LeagueData in datas. For each league it loops over the flat matches list and calls md.codeId.Equals(id) until something matches. Old_GetNextMatch does the same nested walk to find current_match, then looks one step ahead. Both are linear in the total number of matches across all leagues, with one string comparison per step. Nothing is kept between calls, so looking up the same code twice costs the same both times. The leagues list itself is short, so the outer loop is not the issue. The inner loop over matches is where the work is, and for codes in later leagues it runs through every earlier league's full list first.

The fix is to index match codes by position. I plan to keep a dictionary from codeId to a small struct holding the league's index in datas and the match's index in that league's matches list. With both indices, GetLeagueOfMatch returns datas[leagueIndex] directly. Old_GetNextMatch gets j and i directly and can apply its two rules without searching: the next entry in the same league, otherwise the first entry of the next league.

The hard part is keeping the index honest. This is a ScriptableObject whose datas list is owned by the generic base class. It is probably filled or replaced from outside, and the sync popup creates a fresh manager and likely populates it. I have no reliable hook for when the contents change. Overriding OnEnable or OnValidate is risky because the base class may already use those messages. So the index is never trusted blindly. A hit is accepted only after checking that the slot's league index is inside datas, the league and its matches list are non-null, the match index is inside that list, and the match at that slot really has the requested codeId. If any check fails, the dictionary is set to null so the next call rebuilds it, and this call falls through to the original nested scan.

Misses also use the original scan. That covers three cases: codes that do not exist, codes added to datas after the index was built, and stale entries. The scan is the old code: the same loops and the same md.codeId.Equals(id) test. When it finds the id, the index was out of date, so it drops the dictionary before returning. A lookup for an id that does not exist costs what it costs today and returns the same result. I accept that, because the aim is to make the common case fast, not to change behaviour for bad input.

Keeping the scan as the fallback also keeps today's exceptions. If a league has a null matches list or a null MatchData, the old loops throw a NullReferenceException when they reach it. The index builder skips null leagues, null lists, null matches and null codes, so building never throws. A miss still ends in the old scan, which throws where it threw before. There is one difference. If corrupt data sits before a valid hit, the old scan would have thrown on the way, and the lookup now returns the hit. I think that is acceptable, since it only affects data that already breaks the old code.

Null ids need care. Dictionary.TryGetValue throws on a null key. The old code called codeId.Equals(null), which is false, and so returned null. I therefore skip the dictionary when id is null and let the scan run, which keeps the old outcome. Both the dictionary's default string comparer and string.Equals are ordinal, so a hit and the old comparison agree on what counts as equal.

Ordering matters if a code appears twice. The old scan returns the first occurrence in league order, then match order. The builder walks the same order and adds a code only if it is not already present, so the stored slot is the first occurrence at build time. This assumes codes are unique, which GetNextMatch's chapter.level.difficulty scheme suggests. If a duplicate is later inserted earlier in datas, a validated hit could point at the later copy. I note that assumption in a comment rather than paying for a full scan on every hit.

I considered a separate dictionary for GetLeague(string) too. It scans only the leagues, and the HasNextLeague comment talks about five of them, so it is cheap already. Indexing it would add another structure with the same staleness rules for little gain. GetNextMatch is left alone: it indexes straight into normalMatches, hardMatches and insaneMatches from the parsed id and never searches the flat lists. PanelGameplay's call through it is unaffected.

Old_GetNextMatch becomes a call to the shared finder plus the two positional rules. Not found returns null, as before. If j is below ld.matches.Count - 1, it returns ld.matches[j + 1].codeId. Otherwise, if i is below datas.Count - 1, it returns datas[i + 1].matches[0].codeId. Otherwise it returns null. Its comment stays accurate. One detail: if a code is the last match of the last league, the old loops kept scanning for another occurrence. With unique codes that scan finds nothing and ends with null, which is what I return immediately.

Example: take five leagues of twenty matches each, and look up the code of the third match in the fourth league. Today GetLeagueOfMatch compares against all sixty matches of the first three leagues and then three more, 63 Equals calls, and returns datas[3]. With the index, the first call builds the dictionary once. Every call after that does one hash lookup and one Equals in the validation, and also returns datas[3]. Old_GetNextMatch on the same code returns the fourth match of datas[3] both ways.

Second example: the last match of the last league. Today the scan walks all hundred entries and returns null because no next league exists. With the index it resolves to slot (4, 19), finds both the j and i conditions false, and returns null. An unknown code like "9.9.9" scans all hundred entries and returns null both today and after the change.

Besides the two methods, the change needs a using for System.Collections.Generic, since the file imports only UnityEngine. It also needs the struct and the lazily built field near the top of the class, a builder method, and one line in the header comment saying match lookups go through a checked index. The field is private and uses a type Unity does not serialize, so the stored asset format does not change. Public signatures stay the same, so PanelMain and ProfileFunction, which use HasNextLeague, HasPreviousLeague and GetNextLeague, are untouched.

Tests should pin down several things. GetLeagueOfMatch and Old_GetNextMatch should return the same values as the old scan for every match code in a sample data set, including each league's last match and the very last match. Unknown codes and a null id should return null. After a match is renamed, removed or moved in datas between calls, the next lookup should return the correct, current result. A code appended to a league after the first lookup should be found. A test with a null matches list placed after the target league would confirm that misses still throw as before.

@@ -2,12 +2,24 @@
  * League lookups and match progression. The next and previous helpers treat a league's id as its
  * position in datas. GetNextMatch parses a "chapter.level.difficulty" id and moves to the next
  * match in the same difficulty, from hard on to insane, or into the next unlocked league.
+ * Match lookups by codeId go through an index built on first use and checked on every hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Datas/League/League Data Manager")]
 public class LeagueDataManager : DataManagerGeneric<LeagueData>
 {
+    // Position of a match: index of its league in datas and index in that league's matches list.
+    struct MatchSlot
+    {
+        public int league;
+        public int match;
+    }
+
+    // Built lazily from the flat matches lists; null means it has to be rebuilt before use.
+    Dictionary<string, MatchSlot> matchSlotByCode;
+
     public bool HasNextLeague(int id, bool checkUnlock = false)
     {
         // Only id 0 to Count-2 has a next league: with 5 leagues, id 3 gives true and id 4 gives
@@ -77,6 +89,40 @@
     /// </summary>
     public LeagueData GetLeagueOfMatch(string id)
     {
+        int leagueIndex, matchIndex;
+        if (FindMatch(id, out leagueIndex, out matchIndex))
+        {
+            return datas[leagueIndex];
+        }
+        return null;
+    }
+
+    // Finds the first match with this codeId in the flat matches lists. A hit in the index is
+    // checked against datas before it is trusted; a miss or a stale entry falls back to the full
+    // scan, and the index is dropped so the next call rebuilds it. Match codeIds are expected to
+    // be unique.
+    bool FindMatch(string id, out int leagueIndex, out int matchIndex)
+    {
+        MatchSlot slot;
+        if (id != null)
+        {
+            if (matchSlotByCode == null)
+            {
+                BuildMatchLookup();
+            }
+            if (matchSlotByCode.TryGetValue(id, out slot))
+            {
+                LeagueData candidate = slot.league < datas.Count ? datas[slot.league] : null;
+                if (candidate != null && candidate.matches != null && slot.match < candidate.matches.Count
+                    && candidate.matches[slot.match] != null && id.Equals(candidate.matches[slot.match].codeId))
+                {
+                    leagueIndex = slot.league;
+                    matchIndex = slot.match;
+                    return true;
+                }
+                matchSlotByCode = null;
+            }
+        }
         for (int i = 0; i < datas.Count; i++)
         {
             LeagueData ld = datas[i];
@@ -85,11 +131,17 @@
                 MatchData md = ld.matches[j];
                 if (md.codeId.Equals(id))
                 {
-                    return ld;
-                }
-            }
-        }
-        return null;
+                    // Found only by the scan, so the index is out of date.
+                    matchSlotByCode = null;
+                    leagueIndex = i;
+                    matchIndex = j;
+                    return true;
+                }
+            }
+        }
+        leagueIndex = -1;
+        matchIndex = -1;
+        return false;
     }
 
     public LeagueData GetPreviousLeague(int id)
@@ -99,6 +151,28 @@
             return datas[id - 1];
         }
         return null;
+    }
+
+    void BuildMatchLookup()
+    {
+        matchSlotByCode = new Dictionary<string, MatchSlot>();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            LeagueData ld = datas[i];
+            if (ld == null || ld.matches == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < ld.matches.Count; j++)
+            {
+                MatchData md = ld.matches[j];
+                // Keep the first occurrence so a hit agrees with the front-to-back scan.
+                if (md != null && md.codeId != null && !matchSlotByCode.ContainsKey(md.codeId))
+                {
+                    matchSlotByCode.Add(md.codeId, new MatchSlot { league = i, match = j });
+                }
+            }
+        }
     }
 
     void ParseMatchId(string matchId, out int chap, out int level, out int difficulty)
@@ -194,35 +268,20 @@
         // Walks the flat matches lists and returns the next entry in the same league, otherwise
         // the first match of the next league. It returns null when the id is missing or is the
         // last match of the last league.
-        string nextMatch = null;
-        for (int i = 0; i < datas.Count; i++)
-        {
-            if(nextMatch != null)
-            {
-                break;
-            }
-            LeagueData ld = datas[i];
-            for (int j = 0; j < ld.matches.Count; j++)
-            {
-                MatchData md = ld.matches[j];
-                if (md.codeId.Equals(current_match))
-                {
-                    if (j < ld.matches.Count - 1)
-                    {
-                        nextMatch = ld.matches[j + 1].codeId;
-                        break;
-                    }
-                    else
-                    {
-                        if(i < datas.Count - 1)
-                        {
-                            nextMatch = datas[i+1].matches[0].codeId;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        return nextMatch;
+        int i, j;
+        if (!FindMatch(current_match, out i, out j))
+        {
+            return null;
+        }
+        LeagueData ld = datas[i];
+        if (j < ld.matches.Count - 1)
+        {
+            return ld.matches[j + 1].codeId;
+        }
+        if (i < datas.Count - 1)
+        {
+            return datas[i + 1].matches[0].codeId;
+        }
+        return null;
     }
 }
